On the velocity graph, slow or very short motions get misleading axis labels: neighbouring grid lines show the same number, and the printed value can be well off the line it marks. Each label should be readable as its own value, while graphs with ordinary ranges keep their current labels.

Both axes print their values with a fixed precision. A velocity label is rounded to a whole number through `currentVal.ToString("0")`, and a time label always gets one decimal through `timeVal.ToString("0.0")`. Neither looks at how far apart the grid lines are, so once the spacing drops below what the format can express, different lines round to the same text. This is a teaching graph, and a student reading a value off it gets a wrong number.

With a velocity spacing of 0.4, the values 0, 0.4, 0.8, 1.2, 1.6, 2.0 and 2.4 print today as 0, 0, 1, 1, 2, 2, 2. Deriving the precision from the spacing gives 0, 0.4, 0.8, 1.2, 1.6, 2.0, 2.4. Time has the same trouble further down: a spacing of 0.06 s prints 0.06 and 0.12 both as 0.1s, and they become 0.06s and 0.12s. The leading time label then reads 0.00s, in step with its neighbours.

I could simply add a decimal to every label, but that clutters the common case and changes graphs that read well now. Snapping the axis to round steps would also work, but it moves the plotted scale, which is a larger change than the labels need. So I let `AxisFormat` take the spacing and a minimum number of decimals: zero for velocity, one for time. A velocity spacing of 1 or more still prints whole numbers, and a time spacing of 0.1 s or more still prints one decimal.

The logarithm needs a positive spacing, and one caller resets the graph with a total time of 0, so a zero spacing falls back to the minimum and still prints 0.0s. I cap the precision at three decimals to keep tiny spans from producing endless labels; below a spacing of 0.001 repeats remain possible. The near-zero check on velocity stays, so the zero line still reads plain 0. A test should pin spacings of 4, 0.4 and 0 for the format, and check that labels at 0.4 are all distinct.

@@ -141,8 +141,10 @@
                 var labelRect = label.GetComponent<RectTransform>();
                 labelRect.anchoredPosition = new Vector2(-15f, yPos);
 
-                // Format as integer (e.g. "27", "0", "-27")
-                string txt = Mathf.Abs(currentVal) < 0.01f ? "0" : currentVal.ToString("0");
+                // Format as integer (e.g. "27", "0", "-27"), with decimals only when the
+                // lines are less than 1 m/s apart (e.g. "0.4", "-1.6")
+                string velFormat = AxisFormat((_velMax - _velMin) / velGridLines, 0);
+                string txt = Mathf.Abs(currentVal) < 0.01f ? "0" : currentVal.ToString(velFormat);
 
                 label.GetComponent<TextMeshProUGUI>().text = txt + "ms<sup>-1</sup>";
             }
@@ -170,10 +172,20 @@
                 labelRect.anchoredPosition = new Vector2(xPos, -20f); // -20 pushes it below X-axis
 
                 // Format
-                string txt = timeVal.ToString("0.0") + "s";
+                string txt = timeVal.ToString(AxisFormat(_timeTotal / timeGridIntervals, 1)) + "s";
 
                 label.GetComponent<TextMeshProUGUI>().text = txt;
             }
+        }
+
+        // Picks enough decimals (at most 3) that neighbouring grid lines get different labels
+        private static string AxisFormat(float step, int minDecimals)
+        {
+            int decimals = minDecimals;
+            if (step > 0f)
+                decimals = Mathf.Clamp(Mathf.CeilToInt(-Mathf.Log10(step)), minDecimals, 3);
+
+            return decimals > 0 ? "0." + new string('0', decimals) : "0";
         }
 
         public void UpdateLivePoint(float currentTime, float currentVel)
